When two co-op games disagree about the player reads, their logs show only that the hashes differ, not which reads do. The same gap appears after a game update: the warning about reads without a rule stops at ten keys, and nothing tells what is new.

With co-op on, each rewrite should leave the complete list as text in the BepInEx folder, undecided reads marked, and the log should say how many entries are new or gone since the last list. When the list changes, keep the one before it. Failing to save it must only warn.

The class comment promises that the list is logged so that logs can be compared, but what reaches the log is a total, the counts per kind and PlayerReads.Hash(sites). That is enough to see that two games differ and useless for finding where. If one game has a read of kind Local that the other has as Owner, the counts shift by one and the hash changes, and whoever investigates has no names to work from. The only keys printed belong to undecided reads, and the comment there says the warning stops at the first ten.

I could print every key to the log instead. The log is shared with everything else that runs under BepInEx, and the list probably runs to many entries, so that would bury other messages and still be awkward to compare, since log lines carry prefixes. A plain text file with one read per line can go straight into any comparison tool. I put it in the BepInEx root folder rather than the config folder, because it is output and nobody should take it for a setting.

Each line holds the kind, a tab, the key, and a further tab with "no rule" when Classified is false. With 14 undecided reads, the warning today names ten and leaves the other four as part of a number; the file marks all 14. I keep the order in which sites arrives instead of sorting. I have not confirmed whether the hash depends on order, but if it does, a sorted file could look identical for two games whose hashes differ, which is exactly the confusion I want to remove.

Since the file survives between starts, it can also answer the question of what an update changed. Before overwriting it I read the earlier list and take the current lines off it one at a time: a line that is not found is new, and whatever remains is gone. I prefer this to a set difference because the same line may occur twice, and a set would hide the loss of one of the two. Suppose the earlier file has A as Local and B as Owner, and now both are Local. The log today gives only new counts and a new hash; with this it also says 1 new and 1 gone, because B's line changed its kind.

Counts alone would be a dead end if the overwrite destroyed the evidence, so when anything is new or gone the earlier file is first copied to a second name. An unchanged start does not touch that copy, so it stays available until the next real difference instead of vanishing after one more launch. A pure reordering gives 0 new and 0 gone and makes no copy, which I accept. On the very first start there is nothing to read, and the message says so rather than claiming that every read is new.

Failure handling needs its own catch. The existing one reports that rewriting the player reads failed, which would be false here: by the time the list is saved the rewrite has returned its sites. A read-only folder, or two games started from the same folder at once and colliding on the file, must not produce that message, nor skip the undecided warning that follows. So the helper swallows its own exception and logs a warning with the reason. The message on success names just the file, not its full path, as logs get passed around and a path can contain a user name.

The class comment has to change too, since it should say that the hash is logged and the list is written. A test should pin down the first start, an identical second start with 0 and 0, the Owner to Local case including the saved earlier copy, a duplicated line dropping to one occurrence, and an unwritable target that gives a warning while the undecided warning still appears. It is also worth checking that keys never contain a line break, since that would upset the comparison; I expect they do not.

@@ -8,11 +8,16 @@
 namespace DamageInsight.Preloader
 {
     // Rewrites Assembly-CSharp.dll before the game loads it: the player reads
-    // are rewritten, and the list is logged so each game's log can be
-    // compared.
+    // are rewritten. The list's hash is logged so each game's log can be
+    // compared, and the list itself is written to a file that shows where
+    // two games differ.
     public static class Patcher
     {
         static readonly ManualLogSource Log = Logger.CreateLogSource("SkulInsight Preloader");
+
+        // Both are in the BepInEx folder. The second keeps the list from before the last difference.
+        const string ListFileName = "CoopPlayerReads.txt";
+        const string FormerListFileName = "CoopPlayerReads.former.txt";
 
         /// <summary>
         /// BepInEx hands only these assemblies to Patch.
@@ -50,7 +55,10 @@
                     sites.GroupBy(s => s.Kind).OrderBy(g => g.Key)
                          .Select(g => g.Key + " " + g.Count()));
                 Log.LogInfo("Co-op is on (" + why + "): " + sites.Count + " player reads (" + byKind + "); list " + PlayerReads.Hash(sites) + ".");
-                // Every undecided site is counted, but the warning lists only the first ten keys.
+                // One line per read, in the list's own order: kind, key and a mark when no rule decided it.
+                WriteList(sites.Select(s => s.Kind + "\t" + s.Key + (s.Classified ? "" : "\tno rule")).ToArray());
+                // Every undecided site is counted, but the warning lists only the first ten keys;
+                // the list file marks them all.
                 var undecided = sites.Where(s => !s.Classified).ToList();
                 if (undecided.Count > 0)
                 {
@@ -62,5 +70,33 @@
             }
             catch (Exception e) { Log.LogError("Co-op: rewriting the player reads failed: " + e); }
         }
+
+        // Writes the full list and logs how it differs from the one written before.
+        // The reads are already rewritten by now, so a failure here is only a warning.
+        static void WriteList(string[] lines)
+        {
+            try
+            {
+                var path = Path.Combine(Paths.BepInExRootPath, ListFileName);
+                var changes = "no earlier list to compare with";
+                if (File.Exists(path))
+                {
+                    // Taken off one by one, so a line that occurs twice also counts twice.
+                    var gone = File.ReadAllLines(path).ToList();
+                    var added = 0;
+                    foreach (var line in lines)
+                    {
+                        if (!gone.Remove(line)) added++;
+                    }
+                    // An unchanged list leaves the former one alone.
+                    if (added > 0 || gone.Count > 0)
+                        File.Copy(path, Path.Combine(Paths.BepInExRootPath, FormerListFileName), true);
+                    changes = added + " new and " + gone.Count + " gone since the last list";
+                }
+                File.WriteAllLines(path, lines);
+                Log.LogInfo("Co-op: the full list is in " + ListFileName + " (" + changes + ").");
+            }
+            catch (Exception e) { Log.LogWarning("Co-op: the list of player reads could not be saved: " + e.Message); }
+        }
     }
 }
